Every time a gatling weapon is set up or reset, it searches its whole child hierarchy for the DynamicY piece. On setup it also looks up the StaticY on the owner's body. Weapons are probably set up and reset on every pickup, swap and drop, so these lookups are repeated constantly, even though the child and the body component almost never change between calls. The binding and unbinding should keep behaving exactly as it does today, but without searching again while the earlier result is still valid. That includes a change of owner and a child that is destroyed or deactivated.

Today Setup resets the spin-up interval, calls GetComponentInChildren<DynamicY>() and, when that finds something, binds it to owner.bodyRenderer.GetComponent<StaticY>(). Reset calls base.Reset() and then runs the same child search again, only to call SetTarget(null) on whatever it finds. Neither method keeps anything. A weapon that goes through Setup, Reset and Setup again therefore does three depth-first walks of its hierarchy and two component lookups on the body. Swapping weapons quickly, or pooling them, repeats that pattern, and it is probably the one recurring cost in this class outside the per-shot path, which is already just arithmetic, an animation replay and an RPC.

The per-shot path does not need work. AttackInside multiplies or clamps one float, sets biboxAnimation.duration to half of it and replays the animation. The pure-client RPC does the same after a cheap NetworkServer.active check. Changing the RPC to carry the duration would change what goes over the wire, and that is not something to touch for speed. So I focus on the lookups done by Setup and Reset. They belong to this file's own job of tying the barrel's DynamicY to the owner's StaticY.

I plan two small private lookup helpers backed by private fields. Neither helper nor field is public or serialized, so nothing in the inspector, in saved data or in Mirror's sync state changes. The DynamicY helper returns the remembered child while it is alive and its GameObject is activeInHierarchy. Otherwise it searches again with the same GetComponentInChildren<DynamicY>() call. Setup and Reset both go through it, so Reset reuses what Setup found instead of walking the hierarchy a second time.

The activeInHierarchy check matters for keeping results identical. GetComponentInChildren without includeInactive only returns components on active objects. If I cached blindly, a child that was later deactivated would still get SetTarget calls, whereas the current code would skip it or find another active DynamicY. Falling back to a fresh search in that case gives the same answer the current code would give. A destroyed child compares equal to null under Unity's overloaded operator, so it triggers a fresh search too. If the whole weapon is inactive, the cached child is not activeInHierarchy either, the search runs and returns null, and that matches today.

Only a found DynamicY is kept. When the weapon has none, cachedDynamicY stays null and every call searches again, exactly as now. I accept that. Caching "nothing found" would also need a rule for a child that appears or becomes active later, and the weapons that gain from this are the ones that actually carry the piece.

The StaticY helper remembers both the StaticY and the object it was taken from. It looks up again when the remembered StaticY is null or destroyed, or when owner.bodyRenderer is no longer the same object. That covers a weapon passed to a new owner. I store the source as UnityEngine.Object so I do not depend on the exact type of bodyRenderer. The comparison then uses Unity's equality. I spell out UnityEngine.Object because System is imported as well, and a bare Object would be ambiguous. The helper is only reached inside the dynamicY != null branch of Setup, as the body lookup is today, so weapons without the child never touch the owner's body.

I checked the error cases against the current lines. If owner.bodyRenderer is null or destroyed, the current code throws when it calls GetComponent on it. In the new helper, either cachedStaticY is null or the stored source differs from the current renderer, so the helper calls GetComponent on that renderer and throws in the same place. A StaticY that is missing today and added later is still picked up, because a null result is never treated as final.

Here is a concrete cycle: a weapon with an active DynamicY child, owned by the same player throughout, goes Setup, Reset, Setup. Today that is three hierarchy searches and two GetComponent calls on the body, five lookups in all. With the helpers, the first Setup does one search and one body lookup. Reset reuses the child, and the second Setup reuses both, so the total is two lookups. The SetTarget calls receive the same DynamicY and StaticY in the same order, with the same null on Reset. If the weapon then goes to a second player, the next Setup reuses the child and does exactly one new GetComponent on the new body.

Besides the fields, the helpers and the two call sites, the class header comment needs a clause saying the lookups are remembered. Its existing statement that Setup binds and Reset unbinds stays true. Nothing else in the class changes. The spin-up logic, AttackStart, Reload and the RPC keep their current lines.

A test should pin down a few things. Over a Setup, Reset, Setup cycle, the same DynamicY receives the owner's StaticY, then null, then the StaticY again. After the child's GameObject is deactivated, Setup no longer binds it, which matches a fresh GetComponentInChildren. After a change of owner, the DynamicY is bound to the new body's StaticY rather than the old one. A destroyed child or body component should lead to a fresh lookup instead of a call on a dead reference.

@@ -3,7 +3,8 @@
  * maxAttackInterval and shrinks with each shot until it reaches attackInterval. The interval
  * resets on Setup, AttackStart and a successful Reload. Each shot replays an animation lasting
  * half the interval, locally and through an RPC for pure clients. Setup binds a child DynamicY to
- * the owner's body StaticY, and Reset unbinds it.
+ * the owner's body StaticY, and Reset unbinds it. Both lookups are remembered between calls and
+ * are only repeated when the remembered component is gone, inactive, or belongs to another body.
  */
 using NorbeVex.Mixed;
 using UnityEngine;
@@ -23,25 +24,56 @@
 
     public float dynamicInterval;
 
+    // Results of the lookups made by Setup and Reset, kept so that a weapon that is set up and
+    // reset again and again does not search its hierarchy and the owner's body every time.
+    private DynamicY cachedDynamicY;
+
+    private UnityEngine.Object cachedBodyRenderer;
+
+    private StaticY cachedStaticY;
+
     public override void Setup()
     {
         base.Setup();
         dynamicInterval = maxAttackInterval;
-        var dynamicY = GetComponentInChildren<DynamicY>();
+        var dynamicY = FindDynamicY();
         if (dynamicY != null)
         {
-            dynamicY.SetTarget(owner.bodyRenderer.GetComponent<StaticY>());
+            dynamicY.SetTarget(FindBodyStaticY());
         }
     }
 
     public override void Reset()
     {
         base.Reset();
-        var dynamicY = GetComponentInChildren<DynamicY>();
+        var dynamicY = FindDynamicY();
         if (dynamicY != null)
         {
             dynamicY.SetTarget(null);
         }
+    }
+
+    private DynamicY FindDynamicY()
+    {
+        // GetComponentInChildren skips inactive objects, so a remembered child that has been
+        // destroyed or deactivated is searched for again to give the same result.
+        if (cachedDynamicY == null || !cachedDynamicY.gameObject.activeInHierarchy)
+        {
+            cachedDynamicY = GetComponentInChildren<DynamicY>();
+        }
+        return cachedDynamicY;
+    }
+
+    private StaticY FindBodyStaticY()
+    {
+        var bodyRenderer = owner.bodyRenderer;
+        // Look up again when the owner's body has changed or the remembered StaticY is missing.
+        if (cachedStaticY == null || cachedBodyRenderer != bodyRenderer)
+        {
+            cachedBodyRenderer = bodyRenderer;
+            cachedStaticY = bodyRenderer.GetComponent<StaticY>();
+        }
+        return cachedStaticY;
     }
 
     public override void AttackStart()
